In build mode the zone overlay draws the marker of every crafting station within 60 metres of the player. In a dense base that can mean dozens of overlapping rings, which buries the ones that matter and costs a marker per station. There should be a way to cap how many markers are drawn at once, keeping only the stations nearest the player. With no cap set, behaviour must stay exactly as it is now. A new cap should take effect straight away rather than after the next refresh.

Right now Tick walks `CraftingStation.m_allStations` on each refresh. Each station that has an area marker with a `CircleProjector` and sits no farther than `ShowRange` (60) from the player gets `ShowAreaMarker()` at once and is added to `nearby`. After the loop, any previously shown station that is not in `nearby` is hidden, `Shown` is replaced by `nearby`, and `Count` is set to its size. Range is the only filter. Every qualifying station is lit, however many there are, and the code has nothing that can express "only the closest few".

Making the rule "nearest first" means the distance has to be known before anything is shown. So the loop can no longer call `ShowAreaMarker()` while it walks. It should gather candidates, each paired with its distance. It computes that distance already for the range test, so it can keep the value instead of throwing it away. Then, when a limit is set and more candidates exist than the limit allows, I sort by distance and cut the list down to the limit. Only the survivors get shown and go into `nearby`. The later reconciliation loop is left alone, and its rule stays correct: a station that falls out of the nearest group is simply one that is no longer in `nearby`, so the existing hide path darkens it. The show-first-then-hide ordering also still guarantees that a station staying in the set is never switched off in between.

I store each candidate as a `KeyValuePair<float, CraftingStation>` from `System.Collections.Generic`, which is already imported, so no new import is needed. I considered a squared-distance comparison, but the range test is written with `Vector3.Distance` and I would rather reuse that exact value than change how the range boundary is judged. A station at exactly 60 stays included, because the test still skips only when the distance is greater than `ShowRange`. I also considered a partial selection instead of a full sort. The sort only runs when the candidate count exceeds the limit, candidate counts are tens at most, and refreshes happen at most five times a second, so a plain `List.Sort` is fine.

The control is a read-only `Limit` property with a `SetLimit(int)` setter, matching the shape of `On` and `Set`. A public constant `Unlimited = 0` is the default and means "no cap". Because a static int defaults to 0, anyone who never calls the setter gets exactly today's behaviour: the sort branch is skipped, all in-range stations are shown, and `Count` keeps reporting the same number. Negative input is treated as unlimited, since a negative cap means nothing and should not throw from `RemoveRange`. The existing users, which include the plugin's config hook and the control class's `ShowZones`/`ZonesShown` accessors, only touch `Set`, `On`, `Count` and `Tick`, and none of those signatures change. Wiring a config entry to the new setter is probably a separate step elsewhere.

`SetLimit` also resets `_nextRefresh` to 0, the same trick `HideAll` uses, so the next Tick refreshes at once. Without that, tightening the cap could leave extra markers up for up to one refresh interval. The reset is harmless when markers are off: Tick returns early before it looks at `_nextRefresh`, and turning markers off already goes through `HideAll`, which resets the field anyway.

Equal distances are an edge case. `List.Sort` is not stable, so if two stations are exactly the same distance away and straddle the cutoff, which one wins could in principle change between refreshes. With float distances measured from a moving player, exact ties are rare enough that I accept this. A stable tie-break would need an extra index for a case that barely occurs.

Here is an example with limit 3 and five qualifying stations at 10, 20, 30, 40 and 50 metres, plus one at 70. Today the first five are shown and the one at 70 is skipped, so `Count` is 5. With the cap, the five candidates are sorted, the 40 and 50 metre stations are dropped, and the markers at 10, 20 and 30 are shown with `Count` at 3. If the player then walks so the 40 metre station becomes the second nearest, the next refresh shows it and the reconciliation loop hides whichever station left the top three.

With limit 0, the same input gives the same five markers and a `Count` of 5 as now. With limit 10 it also gives five, because the candidate count does not exceed the limit and the sort is skipped.

A test should check that the default limit leaves the shown set and `Count` unchanged. It should also check that a positive limit keeps exactly the nearest N, that a station dropping out of the top N is hidden while the remaining ones are never deactivated, that a negative limit behaves like unlimited, and that calling the setter makes the very next Tick refresh even inside the refresh interval. I also rewrite the comment about the nearby set, so it now says the set is the nearest in-range stations, capped when a limit applies.

@@ -10,6 +10,8 @@
     {
         // Only markers of stations within this range are shown.
         public const float ShowRange = 60f;
+        // Limit value meaning every station within ShowRange is shown.
+        public const int Unlimited = 0;
         /// <summary>
         /// The nearby set is rebuilt at most five times a second.
         /// </summary>
@@ -19,6 +21,16 @@
 
         public static bool On { get; private set; }
         public static int Count { get; private set; }
+        // Largest number of markers drawn at once; when more stations are in
+        // range, only the nearest ones are shown.
+        public static int Limit { get; private set; }
+
+        public static void SetLimit(int limit)
+        {
+            Limit = limit < 0 ? Unlimited : limit;
+            // Apply the new limit on the next Tick instead of after the refresh interval.
+            _nextRefresh = 0f;
+        }
 
         public static void Set(bool on)
         {
@@ -39,18 +51,32 @@
             float now = UnityEngine.Time.unscaledTime;
             if (now < _nextRefresh) return;
             _nextRefresh = now + RefreshInterval;
-            // Show the nearby set first, then hide only the shown stations that
-            // left it, so a station still nearby is never darkened.
-            var nearby = new List<CraftingStation>();
+            // Show the nearby set (the nearest in-range stations, capped by Limit)
+            // first, then hide only the shown stations that left it, so a station
+            // still nearby is never darkened.
+            var candidates = new List<KeyValuePair<float, CraftingStation>>();
             Vector3 playerPosition = player.transform.position;
             foreach (CraftingStation station in CraftingStation.m_allStations)
             {
                 if (station == null || station.m_areaMarker == null) continue;
                 // Only stations whose marker carries a CircleProjector are drawn.
                 if (station.m_areaMarker.GetComponent<CircleProjector>() == null) continue;
-                if (Vector3.Distance(station.transform.position, playerPosition) > ShowRange) continue;
-                station.ShowAreaMarker();
-                nearby.Add(station);
+                float distance = Vector3.Distance(station.transform.position, playerPosition);
+                if (distance > ShowRange) continue;
+                candidates.Add(new KeyValuePair<float, CraftingStation>(distance, station));
+            }
+            // With a limit, keep only the nearest stations so a crowded base
+            // does not fill the view with overlapping rings.
+            if (Limit > 0 && candidates.Count > Limit)
+            {
+                candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+                candidates.RemoveRange(Limit, candidates.Count - Limit);
+            }
+            var nearby = new List<CraftingStation>(candidates.Count);
+            foreach (KeyValuePair<float, CraftingStation> candidate in candidates)
+            {
+                candidate.Value.ShowAreaMarker();
+                nearby.Add(candidate.Value);
             }
             foreach (CraftingStation station in Shown)
                 if (station != null && !nearby.Contains(station)) Hide(station);
